The velocity blocks for Rigidbody2D only deal in whole vectors. A graph that wants to set horizontal speed and leave the fall speed alone has to read the velocity, take it apart, rebuild it and write it back, and a careless write zeroes the other axis. Let the get block also give the x and y speeds as floats, and let the set block take either axis as an optional float, keeping the axis that is not supplied. An axis value that is not a float should go to Error with the body untouched. Graphs that use only the whole vector must behave as they do now.

The two blocks here mirror the engine property literally. The getter puts componentInstance.velocity into velocityOut, and the setter casts velocityIn.Value to Vector2 and assigns it to the body. That is faithful, but it makes the most ordinary 2D movement job awkward: driving a character sideways while gravity owns the vertical speed. Nothing in the setter lets a graph say "this axis only", so whatever the incoming vector holds for the other axis is written too.

Take a body moving at (2, -9.5) and a graph that wants a horizontal speed of 4. Under the present lines the obvious input, a Vector2 of (4, 0), leaves the body at (4, 0) and the fall stops dead for that step. To get it right the graph has to produce (4, -9.5), which means running the getter first, splitting its vector with something else and joining the parts again. With an optional x input, the same graph supplies 4 and nothing more, and the body ends at (4, -9.5).

I considered separate blocks for single axes, and they would work, but they would repeat the component check and the trigger setup for what is really the same operation on the same property. Widening the two existing blocks keeps everything about velocity in the place a graph author already looks. The cost is that these blocks are probably already used in saved graphs, so the new variables have to be strictly optional. I name them xOut, yOut, xIn and yIn to follow the In and Out endings the existing fields use, and I declare them as plain Variable fields like their neighbours.

How the runtime fills a newly introduced field when it loads an older graph still has to be checked; it may create an empty Variable or leave the field null. I would rather not depend on the answer. The getter therefore writes each axis only when its variable exists, and the setter counts an axis as given only when both the variable and its Value are non-null. That reading of empty as null agrees with how the setter's own comment speaks of velocityIn holding null.

In the setter, the starting vector is the part that needs care. If velocityIn holds something, it is the base, and a supplied axis overrides its component: velocityIn of (3, 1) with a y of 7 gives (3, 7). If velocityIn is empty and at least one axis is given, the base is the body's current velocity, which is what keeps the untouched axis. If velocityIn is empty and no axis is given either, I still go through the Vector2 cast, so the block throws exactly as it does today and does not quietly succeed without doing anything.

That last choice is deliberate. Turning the existing exception into an Error trigger would be defensible, but it would alter what whole-vector graphs get now, and the point here is axis control. A velocityIn holding a non-Vector2 also keeps throwing, even when an axis is supplied, since it is a wiring mistake and ignoring it would hide it. The comment on the cast has to be narrowed, though, because a null velocityIn no longer throws in every case.

The axis inputs have no earlier behaviour to protect, so they can report mistakes more kindly. A value that is not a boxed float sets errorMessage to "xIn is not a float" or the matching text for yIn, fires Error and returns before anything is assigned. This includes a boxed int: an x of integer 4 is refused and the body stays at (2, -9.5). I prefer that to a general conversion, which would also start accepting strings and make the input's type vague. If both axes are wrong, the message names x first, and fixing it reveals the other.

All the checks and casts finish before the single assignment to componentInstance.velocity, so the body never receives one axis without the other. On success Rigidbody2DOut is still set and the plain ActivateTrigger call still fires afterwards. In the getter I read the velocity once into a local, so that the vector and the two floats come from the same reading. The header comment describes what each block does and when Error fires, so it has to mention the axes and the new error case.

Tests should pin the whole-vector path first: with both axes empty, or their variables null, a velocityIn of (3, 1) lands as (3, 1), and an empty one still throws. Then x alone on a body at (2, -9.5), y alone, both axes together, and an axis overriding a supplied vector. One case should pass an integer axis and check the message, the Error trigger and the unchanged velocity. For the getter, (2, -9.5) should give the same vector as before plus 2 and -9.5, and it should still complete when the axis variables are null.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Rigidbody2D's velocity, a Vector2, as two visual logic blocks. The getter reads the
- * velocity into an output variable. The setter writes an input Vector2 to the body and then passes
- * the body on. Both first check the incoming component; when it is missing they set a message and
- * fire Error without touching physics.
+ * velocity into an output variable, and its x and y into two more. The setter writes an input
+ * Vector2 to the body, or only the axes it is given, and then passes the body on. Both first check
+ * the incoming component; when it is missing they set a message and fire Error without touching
+ * physics. The setter does the same when an axis input holds something other than a float.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -20,6 +21,9 @@
 		}
 		public Variable Rigidbody2DIn;
 		public Variable velocityOut;
+		// Optional: the two components of velocityOut, each as a float.
+		public Variable xOut;
+		public Variable yOut;
 		[Parameter(VariableType.Output, typeof(string), 	Name = "Error Message" 	)] public Variable errorMessage;
 
 		[EntryTrigger()]
@@ -37,7 +41,17 @@
 			}
 			if (isNotNull)
 			{
-				velocityOut.Value = componentInstance.velocity;
+				var velocity = componentInstance.velocity;
+				velocityOut.Value = velocity;
+				// A graph that does not use the axis outputs may leave their variables unset.
+				if (xOut != null)
+				{
+					xOut.Value = velocity.x;
+				}
+				if (yOut != null)
+				{
+					yOut.Value = velocity.y;
+				}
 				ActivateTrigger();
 				return;
 			}
@@ -56,6 +70,9 @@
 		}
 		public Variable Rigidbody2DIn;
 		public Variable velocityIn;
+		// Optional floats. Each one given replaces that component; see In() for the other one.
+		public Variable xIn;
+		public Variable yIn;
 		public Variable Rigidbody2DOut;
 		[Parameter(VariableType.Output, typeof(string), 	Name = "Error Message" 	)] public Variable errorMessage;
 
@@ -72,10 +89,34 @@
 			}
 			if (isNotNull)
 			{
-				// This is an unboxing cast. If velocityIn holds null or a value that is not a
-				// Vector2, it throws before the body changes, and the Error trigger is not
-				// reached.
-				componentInstance.velocity = (Vector2)velocityIn.Value;
+				var hasX = (xIn != null && xIn.Value != null);
+				var hasY = (yIn != null && yIn.Value != null);
+				var badX = (hasX && !(xIn.Value is float));
+				var badY = (hasY && !(yIn.Value is float));
+				if (badX || badY)
+				{
+					errorMessage.Value = badX ? "xIn is not a float" : "yIn is not a float";
+					ActivateTrigger("Error");
+					return;
+				}
+				// With an axis given and velocityIn empty, the other axis keeps the body's speed.
+				var newVelocity = componentInstance.velocity;
+				if (velocityIn.Value != null || !(hasX || hasY))
+				{
+					// This is an unboxing cast. If velocityIn holds a value that is not a Vector2,
+					// or holds null while no axis is given, it throws before the body changes, and
+					// the Error trigger is not reached.
+					newVelocity = (Vector2)velocityIn.Value;
+				}
+				if (hasX)
+				{
+					newVelocity.x = (float)xIn.Value;
+				}
+				if (hasY)
+				{
+					newVelocity.y = (float)yIn.Value;
+				}
+				componentInstance.velocity = newVelocity;
 				Rigidbody2DOut.Value = componentInstance;
 				ActivateTrigger();
 				return;
